The consistency check for blocks that need a recompile is hard to read. It converts the same block to its member-block view again and again, buries the choice of sequence number in very long conditions, and builds the same block name twice. Make that code short and free of repetition, so the ordering rules are easy to check and change. Warnings, sequence numbers, captions and descriptions must stay exactly the same.

For a block that needs a recompile, the code takes codeUnit and casts it to IVPConsistencyMemberBlock every time it wants a member-block value: once for Name in the label, seven times for BlockType in the sequence chain, and four more times for the caption and description. That is twelve casts of one reference that never changes. The rule itself is small, but the first condition is one line with four casts in it, so a reader has to pick the enum values out of the noise. The type-plus-number text is also assembled twice, and the two copies could drift apart.

I want a single local, memberBlock, created just before the label is formatted, because the label is the first thing that needs it. I keep a direct cast from codeUnit and do not add another "as" view of consistencyMember. An "as" would bring in a null case that needs its own answer, while the direct cast keeps today's behaviour: if the view were ever missing, it would still throw at this point. The cast is presumably there because several interfaces expose similar members, so I keep reading through that interface and do not try the plain codeUnit properties.

For the sequence I read BlockType once and name the two groups isGlobalCodeUnit and isLocalCodeUnit, leaving the if/else chain in place. A switch on the block type is tempting, but the InstanceReference test sits between the global and the local checks and does not depend on the type. A switch would have to repeat that test or split around it. The order matters: global first, then instance reference, then local, then DB. Working out both flags up front is harmless, since they only compare an enum value already read.

Take a FunctionBlockLocal with number 12 and no instance reference. Today the global comparison fails, the instance test fails, the local one matches and the sequence is 98; the caption and the description both receive "FunctionBlockLocal12". With the new lines isGlobalCodeUnit is false, isLocalCodeUnit is true, the sequence is again 98, and blockLabel holds the same "FunctionBlockLocal12" for both texts. Give that same block an instance reference and both forms yield 100, because that branch still comes before the local one. A FunctionBlockGlobal with an instance reference yields 99 in both.

The tooltip title stays on codeUnit.Header, since it deliberately uses a different source from the caption, and merging it into blockLabel could change what the user sees. The provider registers this validator by type only, so nothing changes for it. Tests should pin down one block type from each group, the global and local cases with an instance reference present, a type that matches no branch, and the exact caption and description for a known type and number. BlockType is now read fewer times; that is only noticeable if the property does work when read, which is unlikely but worth a quick check.

@@ -63,8 +63,11 @@
             // required.
             if (codeUnit.IsCompileRequired && !codeUnit.HasCompileError)
             {
+                // Name, block type and block number are read through the member-block view.
+                var memberBlock = (IVPConsistencyMemberBlock)codeUnit;
+
                 // The label is the block's string form followed by its member name in parentheses.
-                string consistencyItem = string.Format("{0} ({1})", codeUnit.ToString(), ((IVPConsistencyMemberBlock)codeUnit).Name);
+                string consistencyItem = string.Format("{0} ({1})", codeUnit.ToString(), memberBlock.Name);
                 string message = string.Format(VPS7SystemLanguageManager.Instance.GetText(20001029, "@A recompile of block instance {0} is required."), codeUnit.ToString());
 
                 itemUi.SetObjectConsistencyWarningAsync(new VPItemInfoStatusInfoConsistencyWarning(consistencyItem, message, null));
@@ -75,9 +78,17 @@
 
                 #region Evaluate Action Sequence
 
+                var blockType = memberBlock.BlockType;
+                bool isGlobalCodeUnit = blockType == EVPBlockTypes.FunctionBlockGlobal
+                    || blockType == EVPBlockTypes.OrganizationBlockGlobal
+                    || blockType == EVPBlockTypes.ProgramBlockGlobal
+                    || blockType == EVPBlockTypes.SourceBlockGlobal;
+                bool isLocalCodeUnit = blockType == EVPBlockTypes.FunctionBlockLocal
+                    || blockType == EVPBlockTypes.FunctionLocal;
+
                 // The checks run in order and the first match wins, so a global block type gets 99
                 // even if it also carries an instance reference.
-                if (((IVPConsistencyMemberBlock)codeUnit).BlockType == EVPBlockTypes.FunctionBlockGlobal || ((IVPConsistencyMemberBlock)codeUnit).BlockType == EVPBlockTypes.OrganizationBlockGlobal || ((IVPConsistencyMemberBlock)codeUnit).BlockType == EVPBlockTypes.ProgramBlockGlobal || ((IVPConsistencyMemberBlock)codeUnit).BlockType == EVPBlockTypes.SourceBlockGlobal)
+                if (isGlobalCodeUnit)
                 {
                     // from global code unit
                     actionSequence = 99;
@@ -87,12 +98,12 @@
                     // Instance data block
                     actionSequence = 100;
                 }
-                else if (((IVPConsistencyMemberBlock)codeUnit).BlockType == EVPBlockTypes.FunctionBlockLocal || ((IVPConsistencyMemberBlock)codeUnit).BlockType == EVPBlockTypes.FunctionLocal)
+                else if (isLocalCodeUnit)
                 {
                     // from local code unit
                     actionSequence = 98;
                 }
-                else if (((IVPConsistencyMemberBlock)codeUnit).BlockType == EVPBlockTypes.DB)
+                else if (blockType == EVPBlockTypes.DB)
                 {
                     // from user data type
                     actionSequence = 97;
@@ -110,9 +121,10 @@
                     compileAction.Sequence = actionSequence;
                     compileAction.AutomationType = EVPActionAutomationType.UndoAutomated;
                     compileAction.ImageSource = "/Pelnolia.Icons;component/Environment/Consistency_Warning_16.png";
-                    var uiCaption = string.Format(VPS7SystemLanguageManager.Instance.GetText(20001030, "@Compile block {0}"), ((IVPConsistencyMemberBlock)codeUnit).BlockType.ToString() + ((IVPConsistencyMemberBlock)codeUnit).BlockNumber);
-                    compileAction.UICaption = uiCaption;
-                    var description = string.Format(VPS7SystemLanguageManager.Instance.GetText(20001031, "@Compile block {0} with the actual changes."), ((IVPConsistencyMemberBlock)codeUnit).BlockType.ToString() + ((IVPConsistencyMemberBlock)codeUnit).BlockNumber);
+                    // The caption and the description name the block by its type and number.
+                    var blockLabel = memberBlock.BlockType.ToString() + memberBlock.BlockNumber;
+                    compileAction.UICaption = string.Format(VPS7SystemLanguageManager.Instance.GetText(20001030, "@Compile block {0}"), blockLabel);
+                    var description = string.Format(VPS7SystemLanguageManager.Instance.GetText(20001031, "@Compile block {0} with the actual changes."), blockLabel);
                     // The tooltip title is built from the block header's type and number, while
                     // the caption above uses the member-block fields.
                     compileAction.SetTooltipInfo(codeUnit.Header.BlockType.ToString() + codeUnit.Header.BlockNumber, description, message, string.Empty); //// use this message (it is more meaningful than the "codeUnit.ToString()" variable)
